Startup validation of the file system input handler misses configuration mistakes that only show up later, during processing. Misconfigurations that pass today:

- an input folder that is the same as, or with recursive search contains, the processing or result folders;
- the without-required-fields folder is not checked at all;
- a search mask that is repeated, empty or rejected;
- a package size of zero;
- relative folder paths.

Validation should report these as errors or warnings before the service starts taking files. The write-access check itself must no longer overwrite and delete a user's file named temp.tmp.

Validate today checks only four folders, one at a time. Each goes through ValidateFolder, which asks three things. Is the path filled in? Does the folder exist, or can it be created? Can it be read, and written where asked? Nothing compares the folders with each other. Nothing checks the other settings that decide which files are taken, or whether any are taken at all. The warnings list in ValidateFolder is always returned empty, so the result never carries a warning.

The most serious gap is the relation between folders. As far as I can tell, the handler takes files from InputDirectory with SearchOption.AllDirectories when RecursiveSearch is on. It then moves them through the processing folder into the success, error or without-required-fields folder.

Suppose InputDirectory is "D:\Scan", SuccessDirectory is "D:\Scan\Done" and RecursiveSearch is true. Today Validate returns no errors. Every finished file lands in a subfolder of the input and is probably picked up again on the next poll, so it is processed over and over.

The same happens if any later folder equals InputDirectory. If ProcessingDirectory equals one of the result folders, the startup restore probably treats finished files as unfinished leftovers. None of this is detectable once the service runs, so it belongs in Validate.

To compare folders I resolve each path with Path.GetFullPath and trim the trailing separator with Path.TrimEndingDirectorySeparator. That way "D:\Scan\" and "D:\Scan" compare equal. A path that is missing or cannot be resolved comes back as null and is skipped, since ValidateFolder already reports it.

Nesting is tested by prefix, but only against the parent plus a directory separator. Without that, "D:\ScanDone" would wrongly count as inside "D:\Scan". For a root parent such as "D:\", the separator is already there, so I check Path.EndsInDirectorySeparator before appending one.

The comparison is case-insensitive on Windows and ordinal elsewhere, via OperatingSystem.IsWindows. A blanket ignore-case would flag "/data/In" and "/data/in" on Linux, which are different folders.

The rules I settle on:
- Input equal to processing or any result folder is an error.
- With RecursiveSearch, any of those folders nested inside the input is also an error. Without recursion, nesting is harmless because only the top level is read.
- Processing equal to any result folder is an error.
- Two result folders being equal is only a warning. It loses information but does not break the lifecycle.

The without-required-fields folder takes part only when UseDirectoryForDocumentsWithoutRequiredFields is on. That matches OnOutputSuccess, which writes to it only in that branch. The same condition now adds a ValidateFolder call for DocumentsWithoutRequiredFieldsDirectory with write checking. Today a missing or read-only folder there would probably surface only when the first document without required fields arrives.

The search mask is the second area. The handler probably splits SearchPattern on "|" with RemoveEmptyEntries and runs one directory search per piece. Its own comment says a file matching two masks is listed twice. With "*.pdf|*.pdf", every PDF becomes two entries with the same location. After the first entry is moved, the second move probably fails because the source is gone. The new check groups the split masks with the same case rule as the folder comparison and reports each repeated mask as an error. So "*.pdf|*.pdf" now yields an error naming "*.pdf", and on Windows "*.PDF|*.pdf" does too.

Masks that overlap without being identical, such as "*.pdf|a*.*", cannot be caught reliably without searching. I leave them alone rather than pretend to.

A SearchPattern of only separators, like "|", splits into nothing, so no file would ever be found. That is now an error. A blank pattern remains valid, because it means every file.

A mask with leading or trailing spaces, as in "*.pdf | *.tif", keeps those spaces as part of the mask. It probably matches nothing, which gets a warning.

Masks that the file API itself rejects are caught by calling Directory.EnumerateFiles on the input folder with that mask. This mirrors how ValidateFolder already forces a directory read. An ArgumentException becomes an error that carries its message. IOException and UnauthorizedAccessException are ignored because they concern the folder, which is reported elsewhere. The call is skipped when the input folder does not exist.

Package size is the third gap. When SendAllFoundFilesToProcessingAtTheSameTime is off, the file list is probably cut with Take(MaxFilesInPackage). With 0 or a negative value, Take returns nothing. Handle would then report no files forever, and the startup restore would move none of the leftovers. Today Validate accepts MaxFilesInPackage = 0. The new check reports it as an error only in that mode, since the limit is ignored when all files are sent at once.

Relative folder paths resolve against the process's current directory, which for a service is rarely what the configuration author expects. ValidateFolder now adds a warning when Path.IsPathFullyQualified is false. The warning names the directory from Directory.GetCurrentDirectory so the outcome is visible. I use IsPathFullyQualified rather than IsPathRooted, because "\Scan" is rooted yet still depends on the current drive. This is the first time ValidateFolder's warnings list is actually filled.

The write probe in ValidateFolder writes "temp.tmp" into the folder and deletes it in finally. If the user keeps a real file with that name in, say, the success folder, startup validation overwrites it and then deletes it. The probe now uses a name built from a new Guid, so it cannot collide with anything a user owns. The comment that documented the overwrite becomes false and is replaced.

The input folder is still not write-probed, so the probe file never lands where the search could pick it up.

I keep the new checks as separate private methods, each returning the same error and warning tuple as ValidateFolder. That keeps Validate's existing accumulate pattern intact. The order of checks and their messages for the four existing folders stay as they are. The new folder check goes after them, then the mask, package size and layout checks. Running the folder checks first means the input folder has already been created by ValidateFolder when the mask check wants to enumerate it. The messages follow the existing "Ошибка папки" style, with a matching "Ошибка параметра" form for non-folder settings. All checks read only from the settings already used in this class.

Tests should pin down several cases:
- Input "D:\Scan" with success "D:\Scan\Done" is an error with RecursiveSearch on and clean with it off.
- "D:\Scan" and "D:\ScanDone" never count as nested.
- Equal folders differing only in case or a trailing separator are detected on Windows.
- "*.pdf|*.pdf" and "|" produce errors, while an empty SearchPattern produces none.
- "*.pdf | *.tif" produces two warnings.
- MaxFilesInPackage 0 is an error only when SendAllFoundFilesToProcessingAtTheSameTime is false.
- A relative path gives a warning and no error.
- A pre-existing temp.tmp survives validation.

@@ -97,6 +97,13 @@
             }
             else
             {
+                // A relative path is resolved against the current directory of the process, which for
+                // a service is usually not the folder the configuration author had in mind.
+                if (!Path.IsPathFullyQualified(folderPath))
+                {
+                    warnings.Add(new($"Папка {folderParameterName} ({folderParameterDescription}) указана относительным путем \"{folderPath}\". Путь будет отсчитываться от текущей папки процесса \"{Directory.GetCurrentDirectory()}\", которая у службы может отличаться от ожидаемой. Рекомендуется указать полный путь"));
+                }
+
                 if(!Directory.Exists(folderPath))
                 {
                     try
@@ -125,9 +132,9 @@
 
                 if (checkWriteAccess)
                 {
-                    // Probes writing with temp.tmp. An existing file with that name is overwritten
-                    // and then deleted.
-                    string tempFileName = Path.Combine(folderPath, "temp.tmp");
+                    // Probes writing with a uniquely named temporary file, so the check never
+                    // overwrites or deletes a file that already lies in the folder.
+                    string tempFileName = Path.Combine(folderPath, $"~write_check_{Guid.NewGuid():N}.tmp");
                     try
                     {
                         File.WriteAllText(tempFileName, string.Empty);
@@ -150,6 +157,78 @@
             return (errors, warnings);
         }
 
+        private (IEnumerable<Domain.Validation.ValidationError>, IEnumerable<Domain.Validation.ValidationWarning>) ValidateSearchPattern()
+        {
+            List<Domain.Validation.ValidationError> errors = new List<Domain.Validation.ValidationError>();
+            List<Domain.Validation.ValidationWarning> warnings = new List<Domain.Validation.ValidationWarning>();
+
+            // A blank pattern takes every file, which is a valid choice.
+            if (string.IsNullOrWhiteSpace(_settings.SearchPattern))
+            {
+                return (errors, warnings);
+            }
+
+            // Split exactly as GetFilesInDirectory does, so the check sees the same patterns.
+            string[] patterns = _settings.SearchPattern.Split("|", StringSplitOptions.RemoveEmptyEntries);
+            if (!patterns.Any())
+            {
+                errors.Add(new($"Ошибка параметра: {nameof(_settings.SearchPattern)} (маска поиска файлов). Значение \"{_settings.SearchPattern}\" не содержит ни одной маски, поэтому файлы никогда не будут найдены. Укажите маски через \"|\", например \"*.pdf|*.tif\", или оставьте параметр пустым, чтобы забирать все файлы"));
+                return (errors, warnings);
+            }
+
+            foreach (string pattern in patterns)
+            {
+                if (pattern != pattern.Trim())
+                {
+                    warnings.Add(new($"Маска \"{pattern}\" в параметре {nameof(_settings.SearchPattern)} начинается или заканчивается пробелом. Пробелы считаются частью маски, и под нее могут не попасть нужные файлы"));
+                }
+
+                if (!Directory.Exists(_settings.InputDirectory))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Forces the same search the handler performs, so a mask rejected by the file
+                    // system API fails at startup, not on the first poll.
+                    Directory.EnumerateFiles(_settings.InputDirectory, pattern, SearchOption.TopDirectoryOnly);
+                }
+                catch (ArgumentException exc)
+                {
+                    errors.Add(new($"Ошибка параметра: {nameof(_settings.SearchPattern)} (маска поиска файлов). Маска \"{pattern}\" недопустима: {exc.Message}"));
+                }
+                catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+                {
+                    // Problems with the folder itself are reported by ValidateFolder.
+                }
+            }
+
+            // Identical patterns list every matching file twice, and the second move of the same
+            // file fails because it is already gone.
+            foreach (IGrouping<string, string> duplicate in patterns.GroupBy(p => p, StringComparer.FromComparison(FileSystemNameComparison)).Where(g => g.Count() > 1))
+            {
+                errors.Add(new($"Ошибка параметра: {nameof(_settings.SearchPattern)} (маска поиска файлов). Маска \"{duplicate.Key}\" указана несколько раз. Каждый подходящий файл попадет в пакет повторно, и его перемещение завершится ошибкой. Удалите повторы"));
+            }
+
+            return (errors, warnings);
+        }
+
+        private (IEnumerable<Domain.Validation.ValidationError>, IEnumerable<Domain.Validation.ValidationWarning>) ValidatePackageSize()
+        {
+            List<Domain.Validation.ValidationError> errors = new List<Domain.Validation.ValidationError>();
+            List<Domain.Validation.ValidationWarning> warnings = new List<Domain.Validation.ValidationWarning>();
+
+            // Take with zero or a negative count returns nothing, so neither Handle nor
+            // RestoreAndRestart would ever pick up a file.
+            if (!_settings.SendAllFoundFilesToProcessingAtTheSameTime && _settings.MaxFilesInPackage <= 0)
+            {
+                errors.Add(new($"Ошибка параметра: {nameof(_settings.MaxFilesInPackage)} (максимальное количество файлов в пакете). Указано значение {_settings.MaxFilesInPackage}, а должно быть больше нуля. При таком значении файлы никогда не будут забираться на обработку. Укажите положительное число или включите {nameof(_settings.SendAllFoundFilesToProcessingAtTheSameTime)}"));
+            }
+
+            return (errors, warnings);
+        }
+
         public Domain.Validation.ValidationResult Validate()
         {
             List<Domain.Validation.ValidationError> errors = new();
@@ -171,8 +250,130 @@
             errors.AddRange(_errors);
             warnings.AddRange(_warnings);
 
+            if (_settings.UseDirectoryForDocumentsWithoutRequiredFields)
+            {
+                (_errors, _warnings) = ValidateFolder(_settings.DocumentsWithoutRequiredFieldsDirectory, nameof(_settings.DocumentsWithoutRequiredFieldsDirectory), "папка, в которую помещаются файлы документов, у которых заполнены не все обязательные поля", true);
+                errors.AddRange(_errors);
+                warnings.AddRange(_warnings);
+            }
+
+            (_errors, _warnings) = ValidateSearchPattern();
+            errors.AddRange(_errors);
+            warnings.AddRange(_warnings);
+
+            (_errors, _warnings) = ValidatePackageSize();
+            errors.AddRange(_errors);
+            warnings.AddRange(_warnings);
+
+            (_errors, _warnings) = ValidateFolderLayout();
+            errors.AddRange(_errors);
+            warnings.AddRange(_warnings);
 
             return new(warnings, errors);
+        }
+
+        /// <summary>
+        /// Checks how the folders relate to each other. Every folder that a file passes through
+        /// after the input folder must lie outside the input folder's search, and the processing
+        /// folder must differ from the result folders, because its contents are treated as
+        /// unfinished at startup.
+        /// </summary>
+        private (IEnumerable<Domain.Validation.ValidationError>, IEnumerable<Domain.Validation.ValidationWarning>) ValidateFolderLayout()
+        {
+            List<Domain.Validation.ValidationError> errors = new List<Domain.Validation.ValidationError>();
+            List<Domain.Validation.ValidationWarning> warnings = new List<Domain.Validation.ValidationWarning>();
+
+            // Paths that are missing or cannot be resolved are already reported by ValidateFolder.
+            string input = TryGetFullFolderPath(_settings.InputDirectory);
+            string processing = TryGetFullFolderPath(_settings.ProcessingDirectory);
+
+            List<(string FullPath, string Name)> outputFolders = new()
+            {
+                (TryGetFullFolderPath(_settings.SuccessDirectory), nameof(_settings.SuccessDirectory)),
+                (TryGetFullFolderPath(_settings.ErrorDirectory), nameof(_settings.ErrorDirectory)),
+            };
+            if (_settings.UseDirectoryForDocumentsWithoutRequiredFields)
+            {
+                outputFolders.Add((TryGetFullFolderPath(_settings.DocumentsWithoutRequiredFieldsDirectory), nameof(_settings.DocumentsWithoutRequiredFieldsDirectory)));
+            }
+            outputFolders.RemoveAll(f => f.FullPath == null);
+
+            List<(string FullPath, string Name)> foldersAfterInput = new(outputFolders);
+            if (processing != null)
+            {
+                foldersAfterInput.Insert(0, (processing, nameof(_settings.ProcessingDirectory)));
+            }
+
+            if (input != null)
+            {
+                foreach ((string fullPath, string name) in foldersAfterInput)
+                {
+                    if (IsSameFolder(input, fullPath))
+                    {
+                        errors.Add(new($"Ошибка папки: {name} совпадает с {nameof(_settings.InputDirectory)} (\"{input}\"). Файлы из нее будут повторно забираться на обработку. Укажите разные папки"));
+                    }
+                    else if (_settings.RecursiveSearch && IsNestedFolder(input, fullPath))
+                    {
+                        errors.Add(new($"Ошибка папки: {name} (\"{fullPath}\") находится внутри {nameof(_settings.InputDirectory)} (\"{input}\"), а поиск файлов выполняется с учетом подпапок ({nameof(_settings.RecursiveSearch)}). Файлы из нее будут повторно забираться на обработку. Вынесите папку за пределы входной папки или отключите поиск в подпапках"));
+                    }
+                }
+            }
+
+            if (processing != null)
+            {
+                foreach ((string fullPath, string name) in outputFolders)
+                {
+                    if (IsSameFolder(processing, fullPath))
+                    {
+                        errors.Add(new($"Ошибка папки: {name} совпадает с {nameof(_settings.ProcessingDirectory)} (\"{processing}\"). Файлы, оставшиеся в папке обработки, при запуске службы считаются незавершенными, поэтому папки должны различаться"));
+                    }
+                }
+            }
+
+            for (int i = 0; i < outputFolders.Count; i++)
+            {
+                for (int j = i + 1; j < outputFolders.Count; j++)
+                {
+                    if (IsSameFolder(outputFolders[i].FullPath, outputFolders[j].FullPath))
+                    {
+                        warnings.Add(new($"Папки {outputFolders[i].Name} и {outputFolders[j].Name} совпадают (\"{outputFolders[i].FullPath}\"). Результаты обработки разного рода попадут в одну папку, и их нельзя будет различить"));
+                    }
+                }
+            }
+
+            return (errors, warnings);
+        }
+
+        /// <summary>
+        /// Full path without a trailing separator, or null if the path is not specified or cannot
+        /// be resolved.
+        /// </summary>
+        private static string TryGetFullFolderPath(string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                return null;
+            }
+            try
+            {
+                return Path.TrimEndingDirectorySeparator(Path.GetFullPath(folderPath));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static StringComparison FileSystemNameComparison => OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        private static bool IsSameFolder(string first, string second) => string.Equals(first, second, FileSystemNameComparison);
+
+        private static bool IsNestedFolder(string parent, string child)
+        {
+            // The separator keeps "D:\ScanDone" from counting as a subfolder of "D:\Scan". A root
+            // such as "D:\" already ends with one.
+            string parentWithSeparator = Path.EndsInDirectorySeparator(parent) ? parent : parent + Path.DirectorySeparatorChar;
+            return child.Length > parentWithSeparator.Length && child.StartsWith(parentWithSeparator, FileSystemNameComparison);
         }
 
         public void OnOutputSuccess(int packageId, Domain.Handlers.InputData data, Domain.Recognition.RecognitionResult recognitionResult)
